The series-login tests cover the happy paths but leave the rules around rewards open. Nothing checks that a day's reward is refused while one of its goals is still open, or that it can be taken once that goal is finished at once. Nothing checks that a day not yet reached refuses both its reward and quick finish, even with enough ingots. Nothing checks that a taken reward stays taken when the player switches days. Opening the board also never confirms that the server's board and login-day answers arrived. These rules should be pinned down so a client regression cannot slip through.

The test class drives the journey-to-the-west board through `ClientSession`. `Open` logs in, clicks the HUD button, waits for the client's 1097 request and then for the "You have logged in 2 days" label. The first test reads day 1's goals, takes day 1's reward (1101 with byte 1) and checks that a second click is refused. The second test moves between days 2 and 3 and finishes day 2's open arena goal at once. It is refused first for lack of ingots and then sent as 1099 once 1000 ingots are pushed.

Several parts of the board's behaviour go unchecked. `Open` only checks the client's side of the handshake. The header comment says the answer 1098 opens the board and 1105 gives the login day, but the label check alone does not show that the label came from the server's 1105 rather than some default. Sending these packets is the job of the fake server. Checking with `WaitForServer` that the `-> 1098 ` and `-> 1105 ` lines appear costs two lines in a helper every test already uses. The prefixes follow the `-> 200 int:1000 int:100` form the file already waits on. I match only the message number because the payloads are not spelled out here.

The reward side is thin. Day 1's reward is taken in the first test, but nothing checks what the board does when the player browses away and comes back. A client that rebuilds the day view from aimaward alone would reset `mTaken` to takeable. That would let the player send a second 1101. So after the existing refused second click, I switch to day 2, wait for its arena goal, switch back to day 1, and wait for "Reward taken" again. Then `Assert.Single` over the server log checks that exactly one `<- 1101 ` line went out. This is stricter than the existing "takes no clicks" check, which only covers the click right after taking.

Day 2 is the interesting case. It is the current login day, but its second goal is "Not done". Its reward should not be takeable until all its goals are done. Right after the existing "Not done" assertion I click `mTaken` and expect "takes no clicks". At the end of that test, once the status reads "Done", the same button should now work. The client should send `<- 1101 byte:2` and relabel to "Reward taken". For the example values, today the test ends at the Done label and the server log holds 1097 and 1099. With the new lines the log also holds 1101 byte 2. A client that ignores goal completion fails at the earlier refused click instead. This assumes day 2's first goal is already met because the login day is 2. That is probably how the fixture is set up, given day 1 shows its town-guide goal done.

The second test already checks that a future day's quick finish is refused. It does so while the player still has only the fixture's 30 ingots, so a client that refused for lack of ingots on day 3 would pass for the wrong reason. A separate test fixes this. It pushes the same 200 packet for 1000 ingots before clicking day 3. It then checks that both `mTaken` and Condition2's `QuickFinish` take no clicks. Finally it asserts that no `<- 1101 ` or `<- 1099 ` line reached the server. With money in hand, only the "not reached yet" rule can explain the refusal.

I keep all of this inside the existing test style. I reuse `Board`, `ClientSession.Anchor`, the exact labels already used and `Assert.Empty(c.Errors)` at the end. I considered folding the future-day checks into the second test, but that test's point is the ingot gate. Mixing the two rules would make a failure harder to read. I also do not add a test for pushing a new 1105 mid-session. Its payload layout is not stated anywhere in the file, and guessing it would pin a protocol detail rather than a board rule.

The header comment gets one clarifying clause: a day's reward is taken once that day is reached and its goals are done, and a taken reward stays taken. This makes the rules the tests now enforce readable at the top of the class. No existing assertion is loosened or dropped. The new lines only add waits, refused clicks and log checks.

@@ -3,7 +3,8 @@
 // Job 65: the series-login goals (journey to the west), opened by the HUD's button (MainButton
 // "Button(lianxulogin)", which asks the goals' state, 1097; the answer 1098 opens the board, 1105 gives the login
 // day). Each day's goals and rewards come from aimaward; a goal is finished at once for ingots (1099 -> 1100) and a
-// day's reward is taken (1101 -> 1102). job65_west.txt: a shared town, 30 ingots, login day 2.
+// day's reward is taken (1101 -> 1102) once that day is reached and its goals are done; a taken reward stays taken.
+// job65_west.txt: a shared town, 30 ingots, login day 2.
 public class Job65SeriesLoginTests
 {
     const string Board = ClientSession.Anchor + "RoadToWestBoard(Clone)/";
@@ -13,6 +14,8 @@
         c.LoginToHud();
         c.Run("click " + ClientSession.Anchor + "MainBroad(Clone)/M_top/Top/top/Button(lianxulogin)");
         c.WaitForServer("<- 1097 byte:0");
+        c.WaitForServer("-> 1098 ");
+        c.WaitForServer("-> 1105 ");
         return c.WaitFor("RoadToWestBoard(Clone)/mCurrentDay label=\"You have logged in 2 days\"");
     }
 
@@ -32,6 +35,14 @@
             c.WaitForServer("<- 1101 byte:1");
             c.WaitFor("RoadToWestBoard(Clone)/mTaken label=\"Reward taken\"");
             Assert.Contains("takes no clicks", c.Run("click " + Board + "mTaken"));
+
+            // the taken reward stays taken after looking at another day
+            c.Run("click " + Board + "Days/Button_Day2");
+            c.WaitFor("RoadToWestBoard(Clone)/Conditions/Condition2/Target label=\"Win one arena fight\"");
+            c.Run("click " + Board + "Days/Button_Day1");
+            c.WaitFor("RoadToWestBoard(Clone)/Conditions/Condition1/Target label=\"Log in on day 1\"");
+            c.WaitFor("RoadToWestBoard(Clone)/mTaken label=\"Reward taken\"");
+            Assert.Single(c.Server.Log, l => l.Contains("<- 1101 "));
             Assert.Empty(c.Errors);
         }
     }
@@ -47,6 +58,8 @@
             c.Run("click " + Board + "Days/Button_Day2");
             string screen = c.WaitFor("RoadToWestBoard(Clone)/Conditions/Condition2/Target label=\"Win one arena fight\"");
             Assert.Contains("RoadToWestBoard(Clone)/Conditions/Condition2/Status label=\"Not done\"", screen);
+            // today's reward waits until all of today's goals are done
+            Assert.Contains("takes no clicks", c.Run("click " + Board + "mTaken"));
             // another day's goal cannot be finished from here
             c.Run("click " + Board + "Days/Button_Day3");
             c.WaitFor("RoadToWestBoard(Clone)/Conditions/Condition2/Target label=\"Finish a loop task\"");
@@ -67,6 +80,30 @@
             c.Run("click " + ClientSession.Anchor + "Popbox2Broad(Clone)/Button(cancel)");
             c.WaitForServer("<- 1099 byte:2 byte:2");
             c.WaitFor("RoadToWestBoard(Clone)/Conditions/Condition2/Status label=\"Done\"");
+
+            // with its goals done, day 2's reward can be taken
+            c.Run("click " + Board + "mTaken");
+            c.WaitForServer("<- 1101 byte:2");
+            c.WaitFor("RoadToWestBoard(Clone)/mTaken label=\"Reward taken\"");
+            Assert.Empty(c.Errors);
+        }
+    }
+
+    // A day not reached yet shows its goals, but even with ingots enough neither its reward can be taken nor its
+    // goals finished at once.
+    [Fact]
+    public void ADayNotYetReachedCanNeitherBeTakenNorFinished()
+    {
+        using (ClientSession c = new ClientSession("job65_west.txt"))
+        {
+            Open(c);
+            c.Server.Push("send 200 int:1000 int:100 int:0 int:0 int:0 int:0 int:0 byte:0");
+            c.WaitForServer("-> 200 int:1000 int:100");
+            c.Run("click " + Board + "Days/Button_Day3");
+            c.WaitFor("RoadToWestBoard(Clone)/Conditions/Condition2/Target label=\"Finish a loop task\"");
+            Assert.Contains("takes no clicks", c.Run("click " + Board + "mTaken"));
+            Assert.Contains("takes no clicks", c.Run("click " + Board + "Conditions/Condition2/QuickFinish"));
+            Assert.DoesNotContain(c.Server.Log, l => l.Contains("<- 1101 ") || l.Contains("<- 1099 "));
             Assert.Empty(c.Errors);
         }
     }
